Saving the options file can wipe out a player's progress. The save truncates the existing file before writing the new contents. If the app is killed, the device loses power, or the write fails partway, the file is left empty or half-written. The next load then fails and every coin, purchase and setting falls back to defaults. A failed or interrupted save should leave the previous saved data intact.

Today `SaveXml` serializes the object into a `MemoryStream` and turns the bytes into a string. It then calls `CreateText` on a `FileInfo` for `assetPath` itself. That call truncates the existing file at once. The new text only lands when `sw.Write` and `sw.Close` run. Between truncation and close, the only copy of the player's data on disk is an empty or partial file.

`LoadXml` treats any deserialization failure as "log and return null". `GlobalController` then replaces that with a fresh `GameEnvManager` and writes defaults such as `BestScore = 0`. So an interruption at the wrong moment silently erases `total_coin`, `life_pack` and all the `*_have` flags. The doc comment promises that the file is opened only after serialization succeeds. That protects against serializer errors, but not against the write itself failing.

The fix is to write the new contents to a sibling temporary file, `assetPath + ".tmp"`. Only once that file is fully written and closed do I delete the old file and move the temporary one into place. `File.Replace` would be the one-call version, but it is not dependable on every platform Unity targets. Delete plus `File.Move` uses only basic file operations. `File.Move` throws if the destination exists, which is why the delete comes first.

That ordering leaves one gap: a crash after the delete but before the move. In that state `option.xml` is missing and the `.tmp` file holds a complete save, because the delete only happens after `sw.Close()`. So `LoadXml` should read the temporary file when the main one does not exist. When both exist, the temporary file may be a torn leftover, and the main file is the trustworthy one, so it is ignored. If the very first save crashed mid-write, there is no main file and the tmp is partial. Deserialization then fails and returns null, exactly as today. The next successful save truncates any leftover tmp through `CreateText` and moves it over the main path. That cleans up the state without extra code.

As an example, take a saved file with `total_coin = 42`, and a new save that is interrupted right after the file is opened for writing. Under the present lines, `option.xml` is zero bytes, `LoadXml` returns null and the coins become 0. Under the new lines, `option.xml` still holds 42 and only the `.tmp` file is damaged. If the interruption instead comes between the delete and the move, the present lines cannot reach that state at all. The new load reads the `.tmp` file and again returns 42.

Callers see no difference on the happy path. `Play.Save` followed by `Play.Saved` still round-trips every field, and the XML format is unchanged. A test should pin down two things. First, placing a valid `option.xml.tmp` with no `option.xml` makes `LoadXml` return its values. Second, a stale garbage `.tmp` beside a good main file is ignored. I also need to update the `SaveXml` summary and the `CreateText` comment so they describe the temporary file.

@@ -89,7 +89,14 @@
 
 		try 
 		{
-			StreamReader sr = File.OpenText( assetPath );
+			string readPath = assetPath;
+			if (!File.Exists(readPath) && File.Exists(assetPath + ".tmp"))
+			{
+				// A save was interrupted after the old file was deleted; the temporary copy is complete.
+				readPath = assetPath + ".tmp";
+			}
+			
+			StreamReader sr = File.OpenText( readPath );
 			
 			string data = sr.ReadToEnd();
 			
@@ -112,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Serializes into memory first and opens the file only after that succeeds. Returns true once
-	/// the file is written, and false after logging any exception.
+	/// Serializes into memory first, writes the result to a temporary file beside assetPath and only
+	/// then replaces the old file, so an interrupted save leaves the previous data intact. Returns true
+	/// once the file is in place, and false after logging any exception.
 	/// </summary>
 	public bool SaveXml(string assetPath)
 	{
@@ -130,15 +138,21 @@
 						stringData = UTF8ByteArrayToString(memoryStream.ToArray());
 						
 					
-						FileInfo t = new FileInfo(assetPath);
-						// CreateText makes the file or truncates an existing one.
+						string tempPath = assetPath + ".tmp";
+						FileInfo t = new FileInfo(tempPath);
+						// CreateText makes the temporary file or truncates a leftover one.
 						StreamWriter sw = t.CreateText();
-						
-				
 						
 						sw.Write(stringData);
 						
 						sw.Close();
+						
+						// Only swap the files once the new contents are fully on disk.
+						if (File.Exists(assetPath))
+						{
+							File.Delete(assetPath);
+						}
+						File.Move(tempPath, assetPath);
 						return true;
 
 				}
